A federated report page can be sent with metadata that the receiving side is certain to reject. A missing hour bucket, a camera failure not marked as a failure, an empty page whose columns have default values, or a first row without an Id all go out without complaint and fail only on the other server, far from the cause. An hour bucket written as a full timestamp is rejected although it is sound. Sending should either produce a page the receiver accepts or refuse it at once, leaving the table untouched. The wire format must not change.

The protocol has two ends that are meant to agree, and at present only the reading end enforces anything about the metadata. Attach checks that its arguments exist and that the protocol column is not already there, then writes whatever it is given. Any mistake in the page therefore travels to the other server and surfaces there as an InvalidDataException, where nobody can see which code built the page.

I can name four ways in which Attach produces something the reader turns away. The hour bucket may be null or empty, and ReadRequiredString throws for both. A camera failure may come without the failure flag, a rule that the summary on the metadata class says is checked only in ParseAndRemove. The control row for an empty page may hold column defaults, although the reader requires those cells to be null. And the envelope always goes into row 0, while the reader wants it on a row whose Id is not null.

There is a fifth disagreement, and this one sits in the reader. The envelope is parsed with JObject.Parse, which uses the default date handling of Json.NET. A JSON string that looks like a full ISO timestamp does not come back as a string token but as a date token. ReadRequiredString insists on a string token, so a perfectly good value fails there.

Take an hour bucket of "2024-05-01T10:00:00". Attach writes it as an ordinary JSON string. Today the parse yields a date token, IsJsonString is false, and the reader throws "Federation response protocol scope is incomplete." With date handling switched off, the token stays a string and the reader returns exactly "2024-05-01T10:00:00". A compact bucket such as "2024050110" is not recognised as a date, so it reads the same before and after. I don't know which form the callers use; it is probably a compact one, but the protocol should not depend on that.

The same date conversion would hit any other string in the envelope that consists only of a timestamp, so I prefer to fix it where the envelope is parsed. Accepting date tokens in the string readers is the alternative, but by then the original text is gone and turning the date back into a string depends on formatting and culture. Reading the text as text is simpler and exact.

To switch date handling off I need my own JsonTextReader and JObject.Load in place of JObject.Parse. Load stops at the closing brace, so I have to read on to the end myself, or trailing garbage after the envelope would slip through where it is refused now. Errors from the reader are still JsonException, so the existing catch around the parse keeps working.

For the metadata itself, I want Attach to refuse bad values before it does anything to the table. An empty hour bucket or an inconsistent failure pair is a caller's mistake, so ArgumentException naming the metadata parameter is the right type. Putting the checks into the constructor of ReportFederationPageMetadata is tempting, but ParseAndRemove builds the same class, and its contract is InvalidDataException for a bad response. Leaving the class as a plain holder keeps the two kinds of error apart.

Row placement needs a different treatment, because here the page can often be saved. The existing comment on the reader says that the envelope row does not have to be row 0; it only needs an Id. So Attach can choose the first row that has one. Consider a page of two rows with Id values DBNull and 42. Today the envelope lands on the first row, protocolRow.IsNull(idColumn) is true, and the receiver throws "Federation result-page metadata is not attached to a real Report row." With the new choice the envelope goes on the row with Id 42, and the reader accepts it as it stands.

When row 0 already has an Id, the choice falls on row 0 again, so ordinary pages look on the wire exactly as they do now. If no row has an Id, or there is no Id column at all, there is nowhere valid to put the envelope and Attach throws InvalidOperationException, the type it already uses for a table in the wrong state. I want the reader and the writer to ask the same question about a row, so that test becomes one small helper used by both. The reader's extra test for zero rows can go, since protocolRow is itself a row found in that table.

The control row is the other case that can mostly be repaired. NewRow fills in column defaults and auto-increment values, and the reader takes any such value for report data. I clear every non-null cell on the detached row before adding it, so an empty page with, say, an int column defaulting to 0 now carries DBNull there and passes. If a column forbids nulls, the table refuses the row when it is added, with its own NoNullAllowedException. Without a default that already happens today; with a default it is new, but such a page would have been rejected by the receiver anyway.

Order matters for the promise that a refused table is left as it was. The metadata check comes first, then the carrier row is found or created, and only then is the protocol column added. Neither refusal raised by this class happens after the table has changed, so a caller can still use the table for something else after catching it.

The processor calls Attach in two places and ParseAndRemove once, and their signatures stay as they are. What those callers can notice is that Attach may now throw for pages that could never be read. It still has to be checked that both sending paths always supply an hour bucket, above all when the page reports a failure, since an exception there now appears on the sending server instead of the receiving one.

Nothing about the wire changes: the column name, the version, the kind and the envelope keys remain. An older receiver gains from better placed envelopes and cleared control rows without being updated, because its rules already allow them. The timestamp case is the exception, as it needs the new reader on the receiving side. The comments that speak of the first row, of row 0 and of a check made only in ParseAndRemove become false and have to be put right too.

Tests should send pages through both methods and compare the metadata that comes back. They should cover the timestamp bucket, the DBNull and 42 page, and an empty table with a defaulted column that is empty again afterwards. For each refusal they should assert the exception type, and that the row count and the columns are what they were before the call. One more should feed an envelope followed by stray text and expect InvalidDataException, so that the hand-written parse stays as strict as the one it replaces.

@@ -1,7 +1,8 @@
 /*
  * Carries page-level federation metadata inside a report DataTable by adding one string column
  * whose single non-empty cell holds a compact JSON envelope. Attach writes the envelope into the
- * first row, inserting an otherwise empty control row when the page has no rows. ParseAndRemove
+ * first row that has an Id, inserting an otherwise empty control row when the page has no rows.
+ * It refuses metadata or rows that the reader would reject before it adds the column. ParseAndRemove
  * finds and validates that one envelope, removes the control row if there is one, drops the column
  * and returns the metadata. Both ends depend on the same column name, version and kind, and the
  * reader rejects anything it cannot match exactly by throwing InvalidDataException.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Plain value holder with no validation of its own; the rule that a camera failure must also
-    /// be a failure is checked only in ParseAndRemove.
+    /// be a failure is checked by Attach before sending and by ParseAndRemove on receipt.
     /// </summary>
     internal sealed class ReportFederationPageMetadata
     {
@@ -58,14 +59,20 @@
             // A second attach is refused outright instead of letting Columns.Add fail.
             if (table.Columns.Contains(ColumnName)) throw new InvalidOperationException("The Federation protocol column already exists.");
             var isControlRow = table.Rows.Count == 0;
-            // An empty page still needs a row to carry the envelope. The row is added before the
-            // protocol column exists, so its report columns hold their column defaults (DBNull
-            // unless a default is set), and the reader requires them to be null.
-            if (isControlRow) table.Rows.Add(table.NewRow());
+            // Everything that can be refused is refused before the table is changed, so the caller
+            // gets its table back as it was.
+            RequireReadableMetadata(metadata);
+            // An empty page still needs a row to carry the envelope. A page with rows carries it on
+            // the first row that has an Id, because the reader accepts no other kind of row.
+            var carrierRow = isControlRow ? AddControlRow(table) : FindReportRow(table);
+            if (carrierRow == null)
+            {
+                throw new InvalidOperationException("The Federation result page has no Report row with an Id to carry its metadata.");
+            }
             var column = table.Columns.Add(ColumnName, typeof(string));
             column.DefaultValue = string.Empty;
             // Every row gets an empty string instead of DBNull, and DefaultValue covers rows added
-            // later. The reader skips empty and null cells, so only row 0 carries the envelope.
+            // later. The reader skips empty and null cells, so only the carrier row counts.
             foreach (DataRow row in table.Rows) row[column] = string.Empty;
 
             var envelope = new JObject
@@ -86,7 +93,7 @@
             if (metadata.CompletionReason != null) envelope["completionReason"] = metadata.CompletionReason;
             if (metadata.FailureMessage != null) envelope["failureMessage"] = metadata.FailureMessage;
             // Formatting.None keeps the envelope on one line with no whitespace.
-            table.Rows[0][column] = envelope.ToString(Formatting.None);
+            carrierRow[column] = envelope.ToString(Formatting.None);
         }
 
         public static ReportFederationPageMetadata ParseAndRemove(DataTable table)
@@ -121,7 +128,7 @@
             JObject envelope;
             try
             {
-                envelope = JObject.Parse(protocolJson);
+                envelope = ReadEnvelope(protocolJson);
             }
             catch (JsonException ex)
             {
@@ -185,8 +192,7 @@
                 // A data page must carry its envelope on a row with a non-null Id; the tables
                 // built by ReportOutputBatchBuilder have an int Id column. In this case the
                 // envelope row does not have to be row 0.
-                var idColumn = table.Columns["Id"];
-                if (table.Rows.Count == 0 || idColumn == null || protocolRow.IsNull(idColumn))
+                if (!IsReportRow(table, protocolRow))
                 {
                     throw new InvalidDataException("Federation result-page metadata is not attached to a real Report row.");
                 }
@@ -220,10 +226,71 @@
             return value;
         }
 
+        private static void RequireReadableMetadata(ReportFederationPageMetadata metadata)
+        {
+            // These are the reader's own rules for the values; the Guids and the remaining flags
+            // are always readable, and the optional strings may be null.
+            if (string.IsNullOrEmpty(metadata.HourBucket))
+            {
+                throw new ArgumentException("Federation page metadata has no hour bucket.", nameof(metadata));
+            }
+            if (metadata.IsCameraFailure && !metadata.IsFailure)
+            {
+                throw new ArgumentException("Federation page metadata has a camera failure that is not marked as a failure.", nameof(metadata));
+            }
+        }
+
+        private static DataRow AddControlRow(DataTable table)
+        {
+            var controlRow = table.NewRow();
+            // NewRow fills in column defaults and auto-increment values. The reader takes any value
+            // in a control row for Report data, so such cells are cleared before the row is added.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!controlRow.IsNull(column)) controlRow[column] = DBNull.Value;
+            }
+            table.Rows.Add(controlRow);
+            return controlRow;
+        }
+
+        private static DataRow FindReportRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsReportRow(table, row)) return row;
+            }
+            return null;
+        }
+
+        // Shared by both ends, so the writer never picks a row that the reader refuses.
+        private static bool IsReportRow(DataTable table, DataRow row)
+        {
+            var idColumn = table.Columns["Id"];
+            return idColumn != null && !row.IsNull(idColumn);
+        }
+
+        private static JObject ReadEnvelope(string protocolJson)
+        {
+            using (var reader = new JsonTextReader(new StringReader(protocolJson)))
+            {
+                // By default a string that looks like a timestamp becomes a date token, which the
+                // string checks would then reject. The envelope holds no dates, only text.
+                reader.DateParseHandling = DateParseHandling.None;
+                var envelope = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes the reader throw if anything
+                // but white space or a comment follows the envelope.
+                while (reader.Read())
+                {
+                }
+                return envelope;
+            }
+        }
+
         private static string ReadRequiredString(JObject envelope, string propertyName)
         {
             var token = envelope[propertyName];
-            // An empty hourBucket is rejected as well as a missing one.
+            // An empty hourBucket is rejected as well as a missing one; RequireReadableMetadata
+            // holds the writer to the same rule.
             if (!IsJsonString(token) || string.IsNullOrEmpty((string)token))
             {
                 throw new InvalidDataException("Federation response protocol scope is incomplete.");
